The nozzle page is hard to maintain because its display rules are buried among the captions. localize sets texts and also decides what is shown, repeating the Visible/Collapsed choice in several styles, some negated and one chained across four columns. Headings common to both grids are set in separate spots, and the wizard window, room table and nozzle view are looked up repeatedly. Please tidy this so that each rule is stated once, plainly, and apart from the captions. Users must see the same texts, sizes, grids, columns and buttons as today.

localize currently does two jobs. It assigns captions through res.Str, and it also decides which parts of the page are shown: btnPrev, grdInsert, the two grids and four detail columns. The btnPrev decision sits between the button captions and the column headings, while the others come at the end of the method. Anyone asking what controls the visibility of the page has to read through all the captions to be sure of having found every rule.

The rules are also harder to read than they need to be. Each one repeats the choice between Visibility.Visible and Visibility.Collapsed, but the order of the two values varies. btnPrev lists Collapsed first because it tests bSingle, dgNozzleOxeo negates isMX1230 and lists Visible first, and the detail columns negate a whole comparison with "on" inside a chain of four assignments. None of this is wrong today, but it is easy to swap two values by accident when changing one of these lines.

I want every rule to read as "this element is visible when this condition holds". A small private static helper, visibleWhen, takes a bool and returns Visible for true and Collapsed for false. With it, btnPrev is visible when !bSingle, grdInsert when isRevit, dgNozzleOxeo when !isMX1230 and dgNozzle1230 when isMX1230. The only remaining negations belong to the rules themselves.

The rules then move into one private method, updateVisibility, which localize calls as its last step. I considered calling it from the constructor and the event handlers instead, so that localize would deal with text only. However, localize is public, and it is also the entry point for the localization event, so other code may rely on it to refresh the visibility too. Keeping the call inside localize means that every existing path still updates both, and no caller has to learn about a second method.

A BooleanToVisibilityConverter with bindings in the markup would be another way to express the same rules. It would need bindable sources for isRevit, isMX1230 and pipeDetails, and it would spread the work into the XAML. That is much more than this tidy-up needs, and it would also change when the values are evaluated. Plain assignments in code-behind keep the present timing model: visibility is computed when localize runs.

Two examples confirm that the conditions are equivalent. With bSingle true, the present line gives btnPrev Collapsed; in the new form !bSingle is false, so visibleWhen returns Collapsed as well. With isMX1230 true, the present lines give dgNozzleOxeo Collapsed and dgNozzle1230 Visible, and the new calls receive false and true, which give the same pair. Reading isMX1230 once into a local also makes it obvious that exactly one grid is shown.

The detail columns need the same care, because their comparison is exact. If pipeDetails is "on", all four columns are Visible both before and after. If it is "On" or null, the comparison is false, so the present double negative yields Collapsed and visibleWhen(false) yields Collapsed too. I compute the value once, keep it in detailVisibility and assign it to hdrmaxPerNozzle, hdrspaceQty, hdrnozzleByArea and hdrnozzleByDischarge, which is the order in which the chain assigns them now.

The captions have a smaller version of the same problem. Three headings appear in both grids: the strRaum heading, the strBezeichnung heading and "Estimated\nNozzles". The first two are set together, but the third is set further down among headings that belong to a single column. I put the three side by side under one comment, with table.room held in a local. I keep the chained assignment there, because it evaluates each heading text only once and gives both columns the same value. The btnNext caption loses its negation as well: bSingle true still gives "Ok", and false still gives "Next".

reloadDataGrid walks from xDesignManagerData.table.room three times and fetches dtNozzle.DefaultView separately for each grid. The existing comment says that both grids bind to the same view, so the code should show that directly. I fetch the view once and assign it to both ItemsSource properties. The order matters here: the view has to be read after readDTnozzle, since that call probably fills or replaces dtNozzle. Taking the view earlier could leave the grids on an old table.

The constructor gets the same treatment for the wizard window, which it looks up three times to set the title, the width and the height. One local, wizardWindow, replaces those lookups. The height formula itself stays as it is: 4 room rows in Revit give 430 + 80 + 30 = 540 in both forms, and 10 rows outside Revit are capped at six and give 550. The constructor signature does not change, so the wizard frame can go on creating the page with extraData and singlePanel.

There is one difference in sequence. btnPrev.Visibility is now set after the headings rather than before them. No heading assignment reads that property, and all of this happens within a single call to localize, so the finished page looks the same. It would only matter if something in between threw an exception, and then the visibility lines at the end would already be skipped today. I accept that, because having all the rules in one place is the point of the work.

A test should pin the visible outcome rather than the new helpers. It should build the page with singlePanel true and false and check the btnNext text and the btnPrev visibility. It should also call localize with isMX1230 on and off, expecting exactly one visible grid each time, and with pipeDetails set to "on", "On" and null, expecting the four columns to be shown only for the first value. After a reload, both grids should have the same ItemsSource instance. These checks hold for the present code too, so they can be written first to guard the change.

@@ -32,13 +32,14 @@
 
 	public Page5_Nozzle(object extraData = null, bool singlePanel = false)
 	{
-		DalsaVia.appInfo.CAAWizardWindow.wTitle.Text = res.Str("Nozzle estimation");
-		DalsaVia.appInfo.CAAWizardWindow.Width = 600.0;
+		var wizardWindow = DalsaVia.appInfo.CAAWizardWindow;
+		wizardWindow.wTitle.Text = res.Str("Nozzle estimation");
+		wizardWindow.Width = 600.0;
 		var num = xDesignManagerData.table.room?.dt?.Rows?.Count ?? 0;
 		// Height grows 20 per room row, capped at six rows; for example 4 rows in Revit give 430 +
 		// 80 + 30 = 540, and 10 rows outside Revit give 430 + 120 = 550. A missing room table
 		// counts as 0 rows.
-		DalsaVia.appInfo.CAAWizardWindow.Height = 430 + Math.Min(num, 6) * 20 + (DalsaVia.appInfo.isRevit ? 30 : 0);
+		wizardWindow.Height = 430 + Math.Min(num, 6) * 20 + (DalsaVia.appInfo.isRevit ? 30 : 0);
 		InitializeComponent();
 		// Must come after InitializeComponent, because it assigns sources to the grids and the
 		// combo box it creates.
@@ -116,26 +117,55 @@
 		lblNozzle.Text = res.Str("Select a nozzle to insert into Revit");
 		imgSpacing.Source = res.imageSource(SystemConfiguration.Nozzle.currentNozzleInfo.Discharge180.CoverageMapImage);
 		btnPlaceNozzle.Text = res.Str("Insert nozzle");
-		btnNext.Text = ((!bSingle) ? res.Str("Next") : res.Str("Ok"));
+		btnNext.Text = bSingle ? res.Str("Ok") : res.Str("Next");
 		btnPrev.Text = res.Str("Prev");
-		btnPrev.Visibility = (bSingle ? Visibility.Collapsed : Visibility.Visible);
-		hdrRaumOxeo.Header = (hdrRaum.Header = xDesignManagerData.table.room.strRaum);
-		hdrBezeichnungOxeo.Header = (hdrBezeichnung.Header = xDesignManagerData.table.room.strBezeichnung);
+		// These three headings appear in both grids, so each text is set on both columns; the
+		// headings after them belong to a single column.
+		var room = xDesignManagerData.table.room;
+		hdrRaumOxeo.Header = hdrRaum.Header = room.strRaum;
+		hdrBezeichnungOxeo.Header = hdrBezeichnung.Header = room.strBezeichnung;
+		hdrnozzlesNeedeOxeo.Header = hdrnozzlesNeeded.Header = res.Str("Estimated\nNozzles");
 		hdrQ.Header = string.Format(res.Str("Agent\n Quantity\n  [ {0} ]"), ConvertMetricImperialCAA.convertMetricImperialCAA.strLb);
 		hdramountPerNozzle.Header = res.Str("Amount per\n nozzle");
 		hdrspaceQty.Header = res.Str("Required\n Quantity");
 		hdrmaxPerNozzle.Header = res.Str("Max Agent\nper nozzle");
-		hdrnozzlesNeedeOxeo.Header = (hdrnozzlesNeeded.Header = res.Str("Estimated\nNozzles"));
 		hdrnozzleByArea.Header = res.Str("Nozzles\nBy Area");
 		hdrnozzleByDischarge.Header = res.Str("Nozzles\nBy Discharge");
 		hdrnozzleSize.Header = res.Str("Nozzle\nsize");
-		grdInsert.Visibility = (DalsaVia.appInfo.isRevit ? Visibility.Visible : Visibility.Collapsed);
+		// Called from here so that everything that refreshes the captions refreshes the
+		// visibility as well.
+		updateVisibility();
+	}
+
+	/// <summary>
+	/// Holds every rule that shows or hides a part of the page; localize sets only the texts and
+	/// the coverage image itself.
+	/// </summary>
+	private void updateVisibility()
+	{
+		btnPrev.Visibility = visibleWhen(!bSingle);
+		grdInsert.Visibility = visibleWhen(DalsaVia.appInfo.isRevit);
+
 		// Exactly one of the two grids is visible, chosen by isMX1230.
-		dgNozzleOxeo.Visibility = ((!xDesignManagerData.table.systemConfig.isMX1230) ? Visibility.Visible : Visibility.Collapsed);
-		dgNozzle1230.Visibility = (xDesignManagerData.table.systemConfig.isMX1230 ? Visibility.Visible : Visibility.Collapsed);
+		var isMX1230 = xDesignManagerData.table.systemConfig.isMX1230;
+		dgNozzleOxeo.Visibility = visibleWhen(!isMX1230);
+		dgNozzle1230.Visibility = visibleWhen(isMX1230);
+
 		// The four detail columns show only when pipeDetails equals "on" exactly; any other value,
 		// including null, hides them.
-		hdrnozzleByDischarge.Visibility = (hdrnozzleByArea.Visibility = (hdrspaceQty.Visibility = (hdrmaxPerNozzle.Visibility = ((!(xDesignManagerData.table.config.pipeDetails == "on")) ? Visibility.Collapsed : Visibility.Visible))));
+		var detailVisibility = visibleWhen(xDesignManagerData.table.config.pipeDetails == "on");
+		hdrmaxPerNozzle.Visibility = detailVisibility;
+		hdrspaceQty.Visibility = detailVisibility;
+		hdrnozzleByArea.Visibility = detailVisibility;
+		hdrnozzleByDischarge.Visibility = detailVisibility;
+	}
+
+	/// <summary>
+	/// Hidden parts are collapsed, so they take up no space on the page.
+	/// </summary>
+	private static Visibility visibleWhen(bool condition)
+	{
+		return condition ? Visibility.Visible : Visibility.Collapsed;
 	}
 
 	private void Room_roomChangedEvent(string action)
@@ -145,11 +175,13 @@
 
 	private void reloadDataGrid()
 	{
+		var room = xDesignManagerData.table.room;
+		room.readDTnozzle();
 		// Both grids bind to the same DefaultView of the nozzle table, so they always show the
-		// same rows.
-		xDesignManagerData.table.room.readDTnozzle();
-		dgNozzle1230.ItemsSource = xDesignManagerData.table.room.dtNozzle.DefaultView;
-		dgNozzleOxeo.ItemsSource = xDesignManagerData.table.room.dtNozzle.DefaultView;
+		// same rows. The view is taken only after readDTnozzle has run.
+		var nozzleView = room.dtNozzle.DefaultView;
+		dgNozzle1230.ItemsSource = nozzleView;
+		dgNozzleOxeo.ItemsSource = nozzleView;
 		cmbNozzle.ItemsSource = xDesignManagerData.table.nozzleType.getNozzles();
 		res.LocalizeItems(cmbNozzle, "Value");
 		cmbNozzle.SelectedValuePath = "Key";
